When the Jabber options page is refreshed from another account's settings, the server domain box keeps its old text while host, port, login, password, SSL and the enabled box all move to the new values. The page then shows a mixed state, and pressing OK can keep or restore the outdated domain. A refresh should bring over every setting the page edits, just as opening the page does. Please also state the credential choice and the "has anything changed" check once and readably, with the same results as today, so settings cannot drift apart again.

The page fills its controls in two separate places. The constructor copies host, port, server domain, credential model, login name, password, SSL and the enabled state from the account it is given. ApplyChanges does nearly the same from whatever account is passed to it, after the base class has had its turn. Nearly is the problem: it sets text_Host and text_Port and goes straight on to the credential radios, so text_Domain is never touched.

With values it looks like this. The page opens on an account whose ServerDomain is "alpha" and whose port is 5222, and ApplyChanges then receives an account with domain "beta" and port 5223. Under the present code text_Port becomes "5223" and text_Domain still says "alpha". With the change, text_Port becomes "5223" and text_Domain becomes "beta", which is what a page opened directly on the second account would display.

The stale box matters because Close takes the controls as the truth. If the page's own account still stores "alpha", the comparison finds no difference in the domain and "beta" is silently lost. If that account already stores "beta", the comparison sees "alpha" against "beta", counts it as a modification, and the old text goes back into the configuration. Neither outcome is something a user would expect after a refresh.

An account carrying a different domain is easy to come by, since GetDummyAccount builds a JabberAccount from the current boxes and passes text_Domain.Text along with the rest. Such an account is probably what ends up in ApplyChanges when one view hands its state to another, though the calling code still has to be checked for that. The domain is therefore carried faithfully out of one page and dropped on the way into the next.

The smallest remedy is one extra assignment in ApplyChanges. I don't want to stop there, because the omission comes from keeping two hand-maintained lists of the same settings. A later setting could be forgotten in exactly the same way. So I give the page a single loadControls method that takes a JabberAccount, and let both the constructor and ApplyChanges go through it.

The constructor does a few things that belong only to opening the page, and they stay there: hiding both radios when there is no binding account, hiding the authentication group when the provider check accepts the mail account, and remembering wasEnabled. Moving those into the shared method would be wrong. An account made by GetDummyAccount is built with null as its second argument, probably the binding account, so judging visibility by the incoming account could hide the radios on a page whose own account does have one.

Calling the shared method early in the constructor means the SSL and enabled boxes are filled before the visibility decisions rather than after them. I see no conflict there, because those decisions look only at the account and set Visible, while loading sets text, Checked and Enabled. The PropertyChanged subscription still comes first, and wasEnabled is still read from the configuration, not from a checkbox, so its value does not depend on the order.

The guard around check_UseSSL has to move along with the assignment. Take a stored port of 443 with UseSSL true, loaded into a page whose SSL box is unchecked. The port text becomes "443", then the box is checked while changingCheckStateProgramatically is true, so the SSL handler leaves the port alone and "443" survives. That holds in both places today and keeps holding in the shared method. The closing refreshEnabled call moves too, since assigning Checked its current value raises no event.

There is one small discrepancy between the two lists to settle. The constructor reads the enabled state from account.Configuration, whereas ApplyChanges reads it from JabberConfiguration. These are probably two typed views of one object, which is worth confirming in JabberAccount. I settle on account.Configuration.Enabled, because the constructor's wasEnabled and the comparison in Close already use that path. For the domain I read account.JabberConfiguration.ServerDomain, the expression the constructor already uses, so nothing new is asked of the interface type that ApplyChanges declares for its local.

The credential rule is also written twice, as an identical nested conditional in Close and in GetDummyAccount. Without a binding account the answer is always UseAccountDefaults; with one, the identity radio decides. I put that into getSelectedCredentialsModel as one condition: a binding account exists and radio_UseIdentityCredentials is checked gives UseBindingAccount, anything else gives UseAccountDefaults. With a null binding account and the identity radio checked, both the old and the new form return UseAccountDefaults. The method consults the page's own account, as both copies do now.

The comparison in Close is one very long expression with deep parentheses, and it is the third list of the same settings. A missing field in there would be hard to spot. I move it to differsFromConfiguration, which groups the server settings, then the credentials, then the enabled state. All nine comparisons are kept, including PasswordIsSet against a non-empty password box: a stored false with "x" in the box still counts as a difference. The grouping may read a few more properties once a difference is found, but an unchanged page reads all of them today anyway.

I considered having Close build an account through GetDummyAccount and compare the two configurations. That would introduce a whole extra object just to answer a yes or no question, and it would pull in fields such as the online status that this page does not edit. Comparing the controls directly is closer to what the page means. The port is still parsed with Convert.ToInt32 in Close and in GetDummyAccount, so unusable text fails there exactly as before.

For callers, the signatures of ApplyChanges, Close and GetDummyAccount do not move. Other options controls in the program override the same methods with the same shapes, and nothing here asks anything of them. What a caller can notice is the domain box following a refresh. If that box is wired to the shared input handler, which is likely but lives in the designer half, a refresh that alters the domain also raises one more change notification. That is consistent with how the other text boxes should behave. The comments that say who uses the SSL guard need rewording too.

A test should open the page on one account, apply a second one that differs in every setting, and check each control, the domain first of all. It should then close with OK and confirm that the page's account holds the second account's domain. A second case should load a non-default port with SSL on and see the port preserved. Two more are worth having: closing an untouched page must not reload the account, and a page without a binding account must always yield UseAccountDefaults, both from Close and from GetDummyAccount.

@@ -4,8 +4,8 @@
  * PropertyChanged. Most edits report back through base.OnChanged. ValidateInput checks the port,
  * and Close on OK compares every control with the stored configuration and, only if something
  * differs, writes the values back and reloads the account. The changingCheckStateProgramatically
- * flag is shared by the constructor, ApplyChanges and the SSL handler, so stored settings can be
- * loaded without the handler rewriting the port.
+ * flag is shared by loadControls, which serves the constructor and ApplyChanges, and the SSL
+ * handler, so stored settings can be loaded without the handler rewriting the port.
  */
 namespace RenriVel.Jabber
 {
@@ -42,10 +42,95 @@
             this.InitializeComponent();
             this.account = account;
             account.Configuration.PropertyChanged += new PropertyChangedEventHandler(this.Configuration_PropertyChanged);
+            this.loadControls(account);
+            // Without a binding account both radios are hidden, and Close and GetDummyAccount then
+            // force UseAccountDefaults.
+            if (account.BindingAccount == null)
+            {
+                this.radio_UseIdentityCredentials.Visible = false;
+                this.radio_UseAccountCredentials.Visible = false;
+            }
+            // When credentials come from a binding mail account whose provider
+            // OAuthHelper.TryCreate accepts, the whole authentication group is hidden.
+            if ((account.JabberConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount) && (account.BindingAccount != null))
+            {
+                IMailAccountConfiguration configuration = account.BindingAccount.Configuration as IMailAccountConfiguration;
+                OAuthHelper helper;
+                if ((configuration != null) && OAuthHelper.TryCreate(configuration.ProviderName, out helper))
+                {
+                    this.group_Server_Authentication.Visible = false;
+                }
+            }
+            this.wasEnabled = account.Configuration.Enabled;
+        }
+
+        private void check_EnableService_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refreshEnabled();
+            // The enabled-state notification is raised before the general change notification.
+            base.OnIsEnabledChanged(new RenriVel.Accounts.OptionsControl.IsEnabledChangedEventArgs(this.check_EnableService.Checked));
+            base.OnChanged(e);
+        }
+
+        private void check_UseSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a user toggle rewrites the port: checked gives "5223", unchecked "5222",
+            // overwriting whatever was typed.
+            if (!this.changingCheckStateProgramatically)
+            {
+                if (this.check_UseSSL.Checked)
+                {
+                    this.text_Port.Text = "5223";
+                }
+                else
+                {
+                    this.text_Port.Text = "5222";
+                }
+            }
+            base.OnChanged(e);
+        }
+
+        /// <summary>
+        /// Only Username and Password changes are mirrored into the text boxes; the update is
+        /// posted to the control through Marshaling.SafeBeginInvoke.
+        /// </summary>
+        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Marshaling.SafeBeginInvoke(this, new MethodInvoker(() => {
+                if (!e.PropertyName.Equals("Username"))
+                {
+                    if (e.PropertyName.Equals("Password"))
+                    {
+                        this.text_Password.Text = this.account.Configuration.Password;
+                    }
+                }
+                else
+                {
+                    this.text_LoginName.Text = this.account.Configuration.Username;
+                }
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Reloads the controls from the given account after the base class has applied its part,
+        /// through the same loadControls as the constructor.
+        /// </summary>
+        public override void ApplyChanges(IAccount account)
+        {
+            base.ApplyChanges(account);
+            this.loadControls((JabberAccount) account);
+        }
+
+        /// <summary>
+        /// Copies every setting this page edits from the given account into the controls. Close
+        /// trusts what the controls hold, so a setting left out here would stay stale on OK.
+        /// </summary>
+        private void loadControls(JabberAccount account)
+        {
             this.text_Host.Text = account.JabberConfiguration.Host;
             this.text_Port.Text = account.JabberConfiguration.Port.ToString();
             this.text_Domain.Text = account.JabberConfiguration.ServerDomain;
-            // Only these two models select a radio button; any other value leaves both unchecked.
+            // Only these two models select a radio button; any other value changes neither.
             switch (account.JabberConfiguration.AccountCredentialsModel)
             {
                 case CredentialsModelTypes.UseBindingAccount:
@@ -56,113 +141,49 @@
                     this.radio_UseAccountCredentials.Checked = true;
                     break;
             }
-            // Without a binding account both radios are hidden, and Close and GetDummyAccount then
-            // force UseAccountDefaults.
-            if (account.BindingAccount == null)
-            {
-                this.radio_UseIdentityCredentials.Visible = false;
-                this.radio_UseAccountCredentials.Visible = false;
-            }
             this.text_LoginName.Text = account.JabberConfiguration.Username;
             this.text_Password.Text = account.JabberConfiguration.Password;
-            // When credentials come from a binding mail account whose provider
-            // OAuthHelper.TryCreate accepts, the whole authentication group is hidden.
-            if ((account.JabberConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount) && (account.BindingAccount != null))
-            {
-                IMailAccountConfiguration configuration = account.BindingAccount.Configuration as IMailAccountConfiguration;
-                OAuthHelper helper;
-                if ((configuration != null) && OAuthHelper.TryCreate(configuration.ProviderName, out helper))
-                {
-                    this.group_Server_Authentication.Visible = false;
-                }
-            }
             // Guard set so loading the stored UseSSL value does not replace the stored port with a
             // default one.
             this.changingCheckStateProgramatically = true;
             this.check_UseSSL.Checked = account.JabberConfiguration.UseSSL;
             this.changingCheckStateProgramatically = false;
             this.check_EnableService.Checked = account.Configuration.Enabled;
-            this.wasEnabled = account.Configuration.Enabled;
             // Needed because setting Checked to its current value raises no CheckedChanged, so the
-            // groups would otherwise keep their designer state.
+            // groups would otherwise keep their previous state.
             this.refreshEnabled();
         }
 
-        private void check_EnableService_CheckedChanged(object sender, EventArgs e)
-        {
-            this.refreshEnabled();
-            // The enabled-state notification is raised before the general change notification.
-            base.OnIsEnabledChanged(new RenriVel.Accounts.OptionsControl.IsEnabledChangedEventArgs(this.check_EnableService.Checked));
-            base.OnChanged(e);
-        }
-
-        private void check_UseSSL_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only a user toggle rewrites the port: checked gives "5223", unchecked "5222",
-            // overwriting whatever was typed.
-            if (!this.changingCheckStateProgramatically)
-            {
-                if (this.check_UseSSL.Checked)
-                {
-                    this.text_Port.Text = "5223";
-                }
-                else
-                {
-                    this.text_Port.Text = "5222";
-                }
-            }
-            base.OnChanged(e);
-        }
-
-        /// <summary>
-        /// Only Username and Password changes are mirrored into the text boxes; the update is
-        /// posted to the control through Marshaling.SafeBeginInvoke.
-        /// </summary>
-        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Marshaling.SafeBeginInvoke(this, new MethodInvoker(() => {
-                if (!e.PropertyName.Equals("Username"))
-                {
-                    if (e.PropertyName.Equals("Password"))
-                    {
-                        this.text_Password.Text = this.account.Configuration.Password;
-                    }
-                }
-                else
-                {
-                    this.text_LoginName.Text = this.account.Configuration.Username;
-                }
-            }), new object[0]);
-        }
-
-        /// <summary>
-        /// Reloads the controls from the given account after the base class has applied its part,
-        /// using the same SSL guard as the constructor.
-        /// </summary>
-        public override void ApplyChanges(IAccount account)
-        {
-            base.ApplyChanges(account);
-            JabberAccount account2 = (JabberAccount) account;
-            IJabberAccountConfiguration jabberConfiguration = account2.JabberConfiguration;
-            this.text_Host.Text = jabberConfiguration.Host;
-            this.text_Port.Text = jabberConfiguration.Port.ToString();
-            switch (jabberConfiguration.AccountCredentialsModel)
-            {
-                case CredentialsModelTypes.UseBindingAccount:
-                    this.radio_UseIdentityCredentials.Checked = true;
-                    break;
-
-                case CredentialsModelTypes.UseAccountDefaults:
-                    this.radio_UseAccountCredentials.Checked = true;
-                    break;
-            }
-            this.text_LoginName.Text = jabberConfiguration.Username;
-            this.text_Password.Text = jabberConfiguration.Password;
-            this.changingCheckStateProgramatically = true;
-            this.check_UseSSL.Checked = jabberConfiguration.UseSSL;
-            this.changingCheckStateProgramatically = false;
-            this.check_EnableService.Checked = jabberConfiguration.Enabled;
-            this.refreshEnabled();
+        /// <summary>
+        /// The credential model the page stands for. The radio choice counts only when this page's
+        /// own account has a binding account.
+        /// </summary>
+        private CredentialsModelTypes getSelectedCredentialsModel()
+        {
+            if ((this.account.BindingAccount != null) && this.radio_UseIdentityCredentials.Checked)
+            {
+                return CredentialsModelTypes.UseBindingAccount;
+            }
+            return CredentialsModelTypes.UseAccountDefaults;
+        }
+
+        /// <summary>
+        /// True if any control differs from the stored configuration. PasswordIsSet is compared
+        /// with whether the password box is non-empty: stored false with the box holding "x" gives
+        /// true.
+        /// </summary>
+        private bool differsFromConfiguration(CredentialsModelTypes accountCredentialsModel, int port)
+        {
+            bool serverDiffers = (this.account.JabberConfiguration.Host != this.text_Host.Text)
+                || (this.account.JabberConfiguration.Port != port)
+                || (this.account.JabberConfiguration.ServerDomain != this.text_Domain.Text)
+                || (this.account.JabberConfiguration.UseSSL != this.check_UseSSL.Checked);
+            bool credentialsDiffer = (this.account.JabberConfiguration.AccountCredentialsModel != accountCredentialsModel)
+                || (this.account.JabberConfiguration.Username != this.text_LoginName.Text)
+                || (this.account.JabberConfiguration.Password != this.text_Password.Text)
+                || (this.account.JabberConfiguration.PasswordIsSet != !string.IsNullOrEmpty(this.text_Password.Text));
+            bool enabledDiffers = this.account.Configuration.Enabled != this.check_EnableService.Checked;
+            return serverDiffers || credentialsDiffer || enabledDiffers;
         }
 
         /// <summary>
@@ -174,13 +195,9 @@
             this.account.Configuration.PropertyChanged -= new PropertyChangedEventHandler(this.Configuration_PropertyChanged);
             if (result == DialogResult.OK)
             {
-                // The radio choice counts only when a binding account exists.
-                CredentialsModelTypes accountCredentialsModel = (this.account.BindingAccount == null) ? CredentialsModelTypes.UseAccountDefaults : (this.radio_UseIdentityCredentials.Checked ? CredentialsModelTypes.UseBindingAccount : CredentialsModelTypes.UseAccountDefaults);
+                CredentialsModelTypes accountCredentialsModel = this.getSelectedCredentialsModel();
                 int port = Convert.ToInt32(this.text_Port.Text);
-                // True if any field differs. PasswordIsSet is compared with whether the password
-                // box is non-empty: stored false with the box holding "x" gives true.
-                bool flag = (((((((this.account.JabberConfiguration.Host != this.text_Host.Text) || (this.account.JabberConfiguration.Port != port)) || (this.account.JabberConfiguration.ServerDomain != this.text_Domain.Text)) || (this.account.JabberConfiguration.AccountCredentialsModel != accountCredentialsModel)) || ((this.account.JabberConfiguration.Username != this.text_LoginName.Text) || (this.account.JabberConfiguration.Password != this.text_Password.Text))) || (this.account.JabberConfiguration.PasswordIsSet != !string.IsNullOrEmpty(this.text_Password.Text))) || ((this.account.JabberConfiguration.UseSSL != this.check_UseSSL.Checked) || (this.account.Configuration.Enabled != this.check_EnableService.Checked)));
-                if (flag)
+                if (this.differsFromConfiguration(accountCredentialsModel, port))
                 {
                     this.account.JabberConfiguration.Host = this.text_Host.Text;
                     this.account.JabberConfiguration.Port = port;
@@ -215,7 +232,7 @@
         /// </summary>
         public override IAccount GetDummyAccount()
         {
-            CredentialsModelTypes accountCredentialsModel = (this.account.BindingAccount == null) ? CredentialsModelTypes.UseAccountDefaults : (this.radio_UseIdentityCredentials.Checked ? CredentialsModelTypes.UseBindingAccount : CredentialsModelTypes.UseAccountDefaults);
+            CredentialsModelTypes accountCredentialsModel = this.getSelectedCredentialsModel();
             int num = Convert.ToInt32(this.text_Port.Text);
             return new JabberAccount(new JabberAccountConfiguration(string.Empty, this.text_LoginName.Text, this.text_Password.Text, !string.IsNullOrEmpty(this.text_Password.Text), this.check_EnableService.Checked, this.text_Host.Text, num, this.text_Domain.Text, this.check_UseSSL.Checked, OnlineStatus.Offline, accountCredentialsModel, new RenriVel.Accounts.NotificationSettingCollection(), this.account.Priority), null) { 
                 Configuration = {
